Once a module has been initialized, a container that joins it is only half attached. The container knows its module, but its units never learn their module or their container and are never initialized, and calling init again does nothing. Pages brought in while a module is running therefore stay dead. Callers should be able to ask, when adding a container, that its units be made ready just as init would have made them. Module types that keep their own container lists need the same for a late container. Adding a container the way it is done today must behave exactly as before.

The work of attaching a container lives in two places that do different amounts of it. In init, each container that has not been seen yet gets its Module, then every one of its units gets its Module, each UnitModel gets its Container, and any unit whose isInitialized is false has init called on it. In add, only container.Module is assigned and the container goes into the list. Before init runs that is enough, because init comes round later and does the rest.

After init has run, nothing comes round. The summary of init says that later calls do nothing and return true, so a second call does not help. The container sits in the list with its units, and those units have whatever Module and Container they arrived with, normally none. Path building elsewhere in the program goes through unit.Module.Project, so a unit without a Module probably fails there rather than merely looking odd.

Take a module with one container of two units. Its first init returns false and both units are linked and initialized. Now a second container with three fresh units is passed to add. Today the container's Module is the running module, while the three units still have no Module, no Container and isInitialized false, and calling init again returns true and leaves them that way. With the new option set, the same call leaves all three with the module as Module, the second container as Container, and init called once on each.

The obvious shortcut is to let add itself do the full job whenever the module is already initialized. I do not want that. A tracked module type checks the result of its base init and adds a container named allPages, which probably gathers pages that already belong to other containers and probably does so after the base has finished. Full linking there would overwrite each page's Container with the gathering one, and anything that asks a page for its section would get a different answer. So the present add stays as it is, and the fuller behaviour is something a caller asks for.

Making init repeatable is the other candidate. It would have to stop returning true on later calls or change what true means, and subclasses hang their own setup on that return value. It would also walk every container again to reach one new one. Acting on the single container that has just joined is narrower and leaves the contract of init alone.

The option is a second overload of add with a bool, initUnits. It calls the existing add first and then, if the flag is set, attaches the units. That order matters a little: the container is in the list by the time any unit's init runs, so a unit that looks things up through its module can find itself and its neighbours, as it can during an ordinary init. An overload rather than a default parameter value also keeps the one-argument method in place for code that already calls it.

The attaching itself should exist once. I move the body of the loop in init into initContainer and have both init and the new overload call it. The order inside is unchanged: container Module, then for each unit its Module, its Container and its init. Units that are not UnitModel instances still get only their Module, and units already initialized are still not initialized again. For init this is purely a relocation, and its skipping of repeated containers stays where it is, ahead of the call.

initContainer is protected rather than private because of the Containers property. It is virtual, and its summary says subclasses give their own typed lists in place of the base one. For such a type, add puts the container into a list that its Containers need not show, so the new overload is not the whole answer. A subclass that appends to its own list can call initContainer directly and get the same linking. I note that in the summary of Containers, since that is where the author of a subclass looks.

What should happen when the flag is set before init? Initializing units early would be a surprise, since the rest of the module may not be loaded yet. So initContainer returns at once while initialized is false, and the container is left for init to reach through Containers. Putting the check there rather than in add covers subclasses too, as the field is private to the base. It does depend on init setting the field before it walks the containers, otherwise its own calls would do nothing. I give the field a summary saying so, because someone could otherwise move that assignment to the end in good faith.

Some edges follow from reusing the same code. A unit listed by two containers ends up with the one attached last as its Container, which is also how init treats it, and the summaries say to leave the flag unset for a container that merely gathers units. Passing the same container twice with the flag set writes the same links again and calls init only on units that still report not being initialized. A null container still fails on the Module assignment in add, as it does now. If a unit's init adds a container with the flag set, that container is attached immediately; should the running walk also reach it, the links are simply set to the same values.

Nothing stored changes. The additions are methods, which XML serialization ignores, so saved modules read and write as before. The summary of init gains a sentence telling the reader that a late container is not picked up by calling it again, and what to do instead.

Tests should pin down the late case with the flag, checking Module, Container and a count of init calls per unit, and the late case through the one-argument add, where the units must stay untouched. A third should pass the flag before init and show that no unit is initialized until init runs, and then only once. A fourth should use a small subclass with its own container list that calls initContainer after init. A unit that was already initialized belongs in one of these, to show that it is relinked but not initialized again.

@@ -65,7 +65,8 @@
 		private List<ContainerModel> containers = new List<ContainerModel>();
 
 		/// <summary>
-		/// The containers added with add; subclasses give their own typed lists instead.
+		/// The containers added with add; subclasses give their own typed lists instead, and
+		/// pass a container that joins such a list after init to initContainer.
 		/// </summary>
 		[XmlIgnore]
 		public virtual IList<ContainerModel> Containers
@@ -94,12 +95,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Set as init starts, before it walks the containers, because initContainer does nothing
+		/// until this is true and init itself relies on it.
+		/// </summary>
 		private bool initialized = false;
 
 		/// <summary>
 		/// The first call links every container and unit to this module (and each unit to its
 		/// container; a module with no container list, as a Sim, has none), initializes the units and returns false; later calls do nothing and return
-		/// true. Subclasses do their own setup when the base returns false.
+		/// true. Subclasses do their own setup when the base returns false. A container that joins
+		/// after the first call is not picked up by a later one: add it with initUnits set, or
+		/// pass it to initContainer.
 		/// </summary>
 		public virtual bool init()
 		{
@@ -119,25 +126,41 @@
 					continue;
 				}
 				seen.Add(container);
-				container.Module = this;
-
-				IList<iUnitModel> units = container.Units;
-				for (int j = 0; j < units.Count; j++)
-				{
-					units[j].Module = this;
-					UnitModel unit = units[j] as UnitModel;
-					if (unit != null)
+				initContainer(container);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Links a container and its units to this module and each unit to the container, and
+		/// initializes the units that are not initialized yet. Does nothing before init, which
+		/// comes to the listed containers itself. A unit that another container lists too ends
+		/// up with this one as its container.
+		/// </summary>
+		protected void initContainer(ContainerModel container)
+		{
+			if (!initialized)
+			{
+				return;
+			}
+
+			container.Module = this;
+
+			IList<iUnitModel> units = container.Units;
+			for (int i = 0; i < units.Count; i++)
+			{
+				units[i].Module = this;
+				UnitModel unit = units[i] as UnitModel;
+				if (unit != null)
+				{
+					unit.Container = container;
+					if (!unit.isInitialized)
 					{
-						unit.Container = container;
-						if (!unit.isInitialized)
-						{
-							unit.init();
-						}
+						unit.init();
 					}
 				}
 			}
-
-			return false;
 		}
 
 		public void clear()
@@ -152,6 +175,21 @@
 		}
 
 		/// <summary>
+		/// Adds a container and, if initUnits is set and init has already run, links and
+		/// initializes its units at once, as init would have done. Before init the flag changes
+		/// nothing. After init, leave it unset for a container that only gathers units of other
+		/// containers, so that they keep the container they have.
+		/// </summary>
+		public void add(ContainerModel container, bool initUnits)
+		{
+			add(container);
+			if (initUnits)
+			{
+				initContainer(container);
+			}
+		}
+
+		/// <summary>
 		/// The first unit with this UID, searched over Units.
 		/// </summary>
 		public bool tryGetUnit(string uid, out iUnitModel unit)
